Cervical records can pile up as duplicates for the same patient. Saving a patient that already has a record quietly adds a second row. Edit, Update and delete only ever reach the first row, so after a delete the older copy reappears. A failed save throws instead of telling the user. Both save and delete render the form directly, so refreshing posts again.

Wanted:
- Keep one record per patient. Refuse a second save and keep what was typed.
- Delete removes everything for the patient.
- Report save, delete and "no record to update" failures as messages.
- After a save or delete, a refresh should not resubmit.

The controller treats `patient_id` as the key for everything after creation. `Edit`, `Update` and `delete` all look a record up with `Where(x => x.patient_id == ...).FirstOrDefault()`. `Save`, though, adds whatever it is given without checking whether that patient already has a row. Nothing in these lines stops two `Cervical` rows from sharing a `patient_id`. Once that happens, only the first row can be edited or updated, and the comment in `delete` says so outright: only the first row with this `patient_id` is removed, and any others stay.

Take an example. Patient 7 is saved twice, once with `area1` "neck" and once with "jaw". Today both rows are inserted. `Edit(7)` shows whichever row the database returns first, and `Update` rewrites only that one. `delete(7)` removes that row and then renders Create with "Record delted successfully". A later `Edit(7)` brings the other row back, as if the delete had not happened. From the user's side, the data never quite goes away.

I want the rule to be one record per patient. `Save` enforces it by refusing a second row. `delete` cleans up by removing every row for the patient, which also clears duplicates that already exist in stored data. I prefer refusing in `Save` over having it update the existing row. A silent overwrite from the Create form would be a surprise, and the controller already has an explicit update path through `Edit` and `Update`. When `Save` refuses, it should render Create again with the posted `cervical` as the model, so the values the user typed are not lost. It should also set `saveMessage` to say a record already exists and point the user to Edit. I use `db.Cervicals.Any(x => x.patient_id == cervical.patient_id)` for the check. It compares the property with the same `==` the other actions use, so it compiles whether or not `patient_id` is nullable. It is also a single cheap query.

The second weakness in `Save` is the one its own comment admits: there is no try/catch. If `SaveChanges` throws, the exception escapes the action and no message is set. `Update` already has a pattern for this: catch `Exception e` and put a short failure text into `TempData`. I follow that pattern here with "Record not Saved..." in `saveMessage`, and I render Create with the posted model so the user can retry. Catching `Exception` broadly matches how `Update` handles failures. I keep the same style rather than adding a narrower catch the rest of the controller does not use.

The third weakness is the refresh problem the comments describe. `Save` returns `View("Create")` straight from a POST, so refreshing posts the same record again. Under the new rule the repeat would at least be refused instead of duplicated. It is still better to redirect to `Create` after a successful save. `TempData` survives exactly one redirect, so "Record Saved Successfully" still reaches the Create page. `Update` already redirects after its POST, so this also makes the three write actions consistent. The refused and failed cases keep rendering the view directly, because they need to carry the posted model back to the form. A redirect would drop it.

`delete` gets the same treatment. I load every row for the id with `ToList()` and return `HttpNotFound()` when the list is empty, just as the null check does today. Then I remove each row in a loop with `db.Cervicals.Remove`. That call is already used here, so I do not need to depend on a range-removal method. `SaveChanges` goes inside a try/catch. On failure the user goes back to `Edit` for that id with "Record not deleted..." in `updateMessage`. That is the key `Update` sets before redirecting to Edit, so the Edit page is probably already showing it. On success, `saveMessage` keeps its current text, typo included, because that text is what users see today and nothing asks me to change it. The action then redirects to Create instead of rendering it. Refreshing afterwards reloads the form instead of resending the delete and getting a 404.

`Update` has a smaller gap in the same area. When no row matches, `cv` is null, and the first assignment throws a NullReferenceException into the catch. The user then sees the generic "Record not Updated..." and is redirected to `Edit` for an id that has no record, which hands the view a null model. Relying on an exception for an expected case hides what actually went wrong. I check `cv == null` right after the lookup. In that case I set `saveMessage` to say no record exists for the patient and redirect to Create, where a record can be made. The catch stays for real save failures, and the success path and its redirect to Edit are unchanged.

The comments have to follow the code. The `Update` comment currently says that a missing row makes the assignment throw into the catch. That stops being true, so I rewrite it and keep the remark about columns missing from the list keeping their old values, which still holds. The `Save` and `delete` comments describe the no-try/catch and no-redirect behaviour and the first-row-only removal, so they get replaced too. I also add a sentence to the controller's summary stating the one-record-per-patient rule, so the next person to touch these actions knows what `Save` and `delete` are keeping true.

Several edge cases need care. Rows that were duplicated before this change still exist. `Edit` and `Update` keep working on the first of them as before, and a single `delete` now clears all of them. If the duplicate check passes but `SaveChanges` later fails, for example because of a database constraint, the catch reports it rather than crashing. There is a race where two simultaneous saves for the same new patient both pass `Any`. That is not something this controller can close on its own without a database constraint, and I leave it. If a `Cervical` posts with the default `patient_id`, it is checked like any other value. A second save with that same default id is refused, which is consistent with the rule.

Now the shape of results for callers. `Save` returns a redirect result on success where it returned a view before. It returns a view with the posted model when it refuses or fails. `delete` returns a redirect on success, a 404 for an unknown id as before, and a redirect to Edit on failure. `Update` redirects to Create instead of Edit when there is no record to update. The existing usage in the program that creates a controller, saves a patient, reads it back through `Edit`, updates it, deletes it and then expects `Edit` to give a null model still works. `Save` still inserts a fresh patient, `Edit` is untouched, and `delete` still leaves nothing behind. Those calls ignore the action results of `Save` and `delete`, so switching to redirects does not disturb them.

Here is the second example under the new lines. Saving patient 7 with "neck" inserts the row and redirects to Create with "Record Saved Successfully". Saving patient 7 again with "jaw" finds the existing row. Nothing is added, Create is rendered with `area1` still "jaw" in the form, and the message says a record exists. `Edit(7)` then shows "neck". `Update` with "jaw" changes it, and `delete(7)` leaves no row for `Edit(7)` to find. `Update` for patient 8, who has no record, now redirects to Create with the no-record message instead of landing on an empty Edit page.

A test should pin down several things. A second `Save` with the same `patient_id` leaves exactly one row, and the stored row keeps the first save's values. The refused `Save` returns a view whose model is the posted object. A successful `Save` and `delete` return redirects to Create. After seeding two rows for one patient directly through the context, a single `delete` leaves none. `Update` for an unknown id redirects to Create with its message in `saveMessage` and leaves the table unchanged.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// The context is owned by this controller and released in Dispose.
+        /// Each patient has at most one cervical record: Save refuses a second one for a
+        /// patient_id that is already stored, and delete removes every row for the patient.
         /// </summary>
         private MediFormEntities db = new MediFormEntities();
         public ActionResult Create()
@@ -24,14 +26,31 @@
         [ValidateAntiForgeryToken]
         public ActionResult Save(Cervical cervical)
         {
-            // There is no try/catch here. A failing SaveChanges throws out of the action, and no
-            // failure message is set.
-            db.Cervicals.Add(cervical);
-            db.SaveChanges();
+            // Edit, Update and delete all find a record by patient_id, so a second row for the
+            // same patient could never be reached again. Refuse it and keep the entered values on
+            // the form so nothing typed is lost.
+            bool exists = db.Cervicals.Any(x => x.patient_id == cervical.patient_id);
+            if (exists)
+            {
+                TempData["saveMessage"] = "A record already exists for this patient. Use Edit to change it.";
+                return View("Create", cervical);
+            }
+
+            try
+            {
+                db.Cervicals.Add(cervical);
+                db.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                // The form is shown again with the posted values so the user can retry.
+                TempData["saveMessage"] = "Record not Saved...";
+                return View("Create", cervical);
+            }
             TempData["saveMessage"] = "Record Saved Successfully";
-            // The Create view is rendered directly, so refreshing the page posts the same record
-            // again.
-            return View("Create");
+            // Redirecting after a successful save means refreshing the page reloads the empty
+            // form instead of posting the same record again. TempData survives the redirect.
+            return RedirectToAction("Create", "Cervical");
             
         }
 
@@ -43,10 +62,15 @@
         {
             try
             {
-                // The row is matched on patient_id. If nothing matches, cv is null and the
-                // assignment below throws into the catch, so nothing is saved. Columns missing
-                // from this list keep their old values.
+                // The row is matched on patient_id. If nothing matches, nothing is saved and the
+                // user is sent to Create, where a record can be made. Columns missing from this
+                // list keep their old values.
                 Cervical cv = db.Cervicals.Where(x => x.patient_id == c.patient_id).FirstOrDefault();
+                if (cv == null)
+                {
+                    TempData["saveMessage"] = "No record found for this patient...";
+                    return RedirectToAction("Create", "Cervical");
+                }
                 cv.patient_id = c.patient_id;
                 cv.patient_name = c.patient_name;
                 cv.patient_img1 = c.patient_img1;
@@ -127,19 +151,32 @@
         [ValidateAntiForgeryToken]
         public ActionResult delete(int id)
         {
-            // Only the first row with this patient_id is removed. Any others stay.
-            Cervical c = db.Cervicals.Where(x => x.patient_id == id).FirstOrDefault();
+            // Every row with this patient_id is removed, so rows left behind by older duplicate
+            // saves do not reappear in Edit after the first one is deleted.
+            List<Cervical> records = db.Cervicals.Where(x => x.patient_id == id).ToList();
             // An unknown id gives a 404 before anything is removed.
-            if (c == null)
+            if (records.Count == 0)
             {
                 return HttpNotFound();
             }
-            db.Cervicals.Remove(c);
-            db.SaveChanges();
+            foreach (Cervical record in records)
+            {
+                db.Cervicals.Remove(record);
+            }
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                // Nothing was removed, so the user goes back to the record that is still there.
+                TempData["updateMessage"] = "Record not deleted...";
+                return RedirectToAction("Edit", "Cervical", new { id = id });
+            }
             TempData["saveMessage"] = "Record delted successfully";
-            // The Create view is returned without a redirect, so the message appears here.
-            // Refreshing resends the delete, which then gets a 404 once the row is gone.
-            return View("Create");
+            // Redirecting to Create means refreshing the page reloads the form instead of
+            // sending the delete again. TempData carries the message across the redirect.
+            return RedirectToAction("Create", "Cervical");
         }
 
         protected override void Dispose(bool disposing)
